A channel batch is meant to be flushed once it holds more than five minutes of samples, but the bulk write path ignores that limit. For a slow channel it keeps taking samples until the buffer is full, so one batch can cover hours instead of minutes. Bulk writes should end a batch at the same point where sample-by-sample writes report that a flush is due, and return how many samples were taken so the caller can flush and continue. Sample-by-sample writes, fast channels and the handling of bad channel definitions should stay as they are.

The class has two ways to put samples into a batch and one place that decides when the batch is finished. ShouldFlush holds the whole policy: a batch is due at 8192 samples, or as soon as SampleCount is greater than the number of sample spans that fit in five minutes. The time rule exists for slow channels, which would otherwise take very long to fill the array.

The sample-by-sample path works well with that policy, because a caller can ask ShouldFlush after each sample and stop at the first one that makes the batch due. WriteSamples takes many samples in one call, and the only bound it applies is 8192 minus SampleCount. By the time the caller can ask whether a flush is due, the batch may already be far past the five-minute limit.

A channel at one sample per second shows it. Five minutes is 300 spans, so ShouldFlush turns true at 301 samples. If I pass 1000 samples to an empty buffer today, remainingSpace is 8192, all 1000 are copied and the call returns 1000. ShouldFlush then says true, but the batch already covers 1000 seconds, well over sixteen minutes. With a longer input the batch runs to 8192 seconds, which is more than two and a quarter hours.

So the cause is that the time limit lives only in ShouldFlush, while the bulk path knows only the capacity. The result also depends on how the samples are delivered: the same slow channel gives batches of 301 samples one way and up to 8192 the other. I want a batch to end in the same place whichever path fills it.

The remedy is to have WriteSamples ask how much room is left in the batch rather than in the array. RoomInBatch takes the smaller of the capacity and the five-minute span count plus one, then subtracts SampleCount. The plus one matters: ShouldFlush compares with a strict greater-than, so a batch stopped at exactly 300 samples would not be due, and a caller that got a short count would find nothing to flush and no room to go on.

With that in place the 1000 samples at one second are taken as 301, 301, 301 and 97 over four calls, given a flush and a Reset after each of the first three. A partly filled batch behaves the same way: with 250 samples buffered and 100 offered, today's call takes all 100 and leaves 350, while the new one takes 51 and leaves 301, which is exactly where ShouldFlush turns true.

Fast channels see no difference. At a 4 ms spacing five minutes is 75,000 spans, so the 8192 capacity is the smaller bound. An input of 10,000 samples into an empty buffer returns 8192 both before and after. The time limit only bites when five minutes holds fewer than 8191 spans, which means a spacing of more than roughly 36 ms.

One alternative is to leave WriteSamples alone and have callers slice their input before passing it in. That would make every caller repeat the five-minute arithmetic, including the off-by-one above, and WriteSamples already returns a partial count precisely so that a caller can resume from offset plus the result. Another is to let WriteSamples flush by itself, but this class has no knowledge of where batches go, and ShouldFlush and Reset clearly leave that decision outside. Returning a shorter count uses the contract that is already there.

To keep the two answers from drifting apart I want one computation of the span count, used by both ShouldFlush and RoomInBatch, and one named constant for each of the two limits. The division stays a live calculation rather than a stored value, because the definition starts out empty in the constructor and its spacing is probably filled in later. Working it out on each call costs one division and cannot go stale.

Bad definitions need care. A span of zero ticks makes ShouldFlush throw InvalidDataException below capacity, while WriteSamples today accepts the data without complaint. If the bulk path divided by that span it would raise DivideByZeroException in a new place, so RoomInBatch applies the time limit only for a positive span and otherwise falls back to the capacity. A negative span would produce a limit of one or less, and a caller could loop forever on a zero count, so it takes the same fallback. ShouldFlush keeps its order: the capacity test first, then the zero check, then the comparison, with the same exception text.

The other extreme is a spacing longer than five minutes. The division then gives 0, the limit becomes one sample, and each batch holds a single sample. That looks odd but is what the sample-by-sample path already arrives at, since one is greater than zero, and an empty batch always has room for at least one sample, so a caller that flushes always makes progress.

WriteSample itself gets no limit. It returns nothing, so it has no way to refuse a sample except by throwing, and callers can already ask ShouldFlush between samples. That does mean a batch may be past the time limit when WriteSamples is called, for instance 305 samples at one second. The subtraction would then give minus four and BlockCopy would reject the negative length, so the room is clamped to zero; the call returns 0 and ShouldFlush is true. The allocation and the LastTime assignment are identical in both write methods, so I am moving them into a shared PrepareBatch and leaving their order and effect alone.

What a caller will notice is that a short count can now come back well before the buffer is full, and that slow channels produce more and smaller batches. A caller that ignores the return value would lose samples, but it would already lose them today at 8192. The file writer is what creates these buffers, so it still has to be checked that its bulk loop resumes from the returned count and tests ShouldFlush between calls. The layout of the buffered bytes does not change, and batches of 301 samples can already arise from single writes.

Tests should pin the first bulk call at one second to 301 with ShouldFlush true afterwards, and the full sequence 301, 301, 301, 97 with the bytes compared against the input. EstimateEndTime after the first call should be LastTime plus 301 seconds. Beyond that I would cover 250 plus 100 giving 51, the 4 ms case giving 8192, a ten-minute spacing giving 1, a batch pushed to 305 by single writes giving 0, and a zero span that still accepts a bulk write and still throws from ShouldFlush.

@@ -4,6 +4,8 @@
  * StartTime moves forward one InterSampleSpan for each sample written. It is copied into LastTime
  * when a batch's first sample arrives, so EstimateEndTime can extend LastTime by SampleCount
  * spans. ShouldFlush tells the caller when to take Buffer and SampleCount and then call Reset.
+ * A batch is due when the buffer is full or when it holds more than five minutes of samples.
+ * WriteSamples stops at that same point, so a long input can be spread over several batches.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 
 sealed class ChannelSampleBuffer
 {
+    /// <summary>
+    /// Most samples one batch can hold, at 2 bytes each in Buffer.
+    /// </summary>
+    const int MaxBatchSamples = 8192;
+    /// <summary>
+    /// A batch is due for a flush once it holds more samples than this length of time has spans.
+    /// </summary>
+    static readonly TimeSpan MaxBatchSpan = new TimeSpan(0, 0, 5, 0);
+
     ChannelDefinition definition;
     bool isClosed;
     Byte[] buffer;
@@ -52,106 +63,136 @@
         set { isClosed = value; }
     }
 
+    /// <summary>
+    /// Appends one sample. The five-minute limit is not applied here; the caller is expected to
+    /// ask ShouldFlush between samples.
+    /// </summary>
     public void WriteSample(Int16 data)
+    {
+        PrepareBatch();
+
+        System.Array.Copy(BitConverter.GetBytes(data), 0, Buffer, SampleCount * 2, 2);
+        SampleCount = (SampleCount + 1);
+        StartTime = (StartTime + Definition.InterSampleSpan);
+    }
+
+    public int WriteSamples(Int16[] data)
+    {
+        return WriteSamples(data, 0);
+    }
+    
+    /// <summary>
+    /// Appends samples from data, starting at offset, until the input ends or the batch is due
+    /// for a flush.
+    /// </summary>
+    /// <returns>
+    /// Number of samples taken. It is 0 when the batch was already due before the call.
+    /// </returns>
+    public int WriteSamples(Int16[] data, int offset)
+    {
+        PrepareBatch();
+
+        // Copies only what the batch has room for and returns that count, so the caller can flush
+        // and resume from offset plus the result. Example: at a 1 s span a batch ends at 301
+        // samples, so SampleCount 250 with 100 input samples at offset 0 copies 51 and returns 51.
+        // At a 4 ms span only the capacity counts: SampleCount 8000 with 500 samples copies 192.
+        int remainingSpace = RoomInBatch();
+        int spaceAvailable = Math.Min(remainingSpace, data.Length - offset);
+        System.Buffer.BlockCopy(data, offset * 2, Buffer, SampleCount * 2, spaceAvailable * 2);
+        SampleCount = (SampleCount + spaceAvailable);
+        StartTime = (StartTime + new TimeSpan(Definition.InterSampleSpan.Ticks * spaceAvailable));
+
+        return spaceAvailable;
+    }
+
+    public bool ShouldFlush()
+    {
+        if (SampleCount >= MaxBatchSamples)
+            return true;
+
+        if (0 == Definition.InterSampleSpan.Ticks)   // Corrupt file
+            throw new InvalidDataException("Found bad channel definition");
+        // Flush once more than five minutes of samples are buffered
+        return SampleCount > SpansInMaxBatch();
+    }
+
+    public byte[] Buffer
+    {
+        get { return buffer; }
+        private set { buffer = value; }
+    }
+
+    public int SampleCount
+    {
+        get { return sampleCount; }
+        private set { sampleCount = value; }
+    }
+
+    public void Reset()
+    {
+        SampleCount = 0;
+    }
+
+    public DateTime StartTime
+    {
+        get { return startTime; }
+        private set { startTime = value; }
+    }
+
+    public void BeginAt(DateTime time)
+    {
+        StartTime = time;
+    }
+
+    public DateTime LastTime
+    {
+        get { return lastTime; }
+        private set { lastTime = value; }
+    }
+
+    /// <summary>
+    /// Makes sure the buffer exists and notes the start time when a new batch begins.
+    /// </summary>
+    private void PrepareBatch()
     {
         if (Buffer == null)
         {
             // Allocated on the first write and kept across Reset, so later batches reuse the same
             // array.
-            Buffer = new Byte[16384];  // 8192 samples × 2 Bytes/sample = 16K
+            Buffer = new Byte[MaxBatchSamples * 2];  // 2 Bytes/sample
         }
 
         if (SampleCount == 0)
         {
             LastTime = StartTime;
         }
-
-        System.Array.Copy(BitConverter.GetBytes(data), 0, Buffer, SampleCount * 2, 2);
-        SampleCount = (SampleCount + 1);
-        StartTime = (StartTime + Definition.InterSampleSpan);
-    }
-
-    public int WriteSamples(Int16[] data)
-    {
-        return WriteSamples(data, 0);
-    }
-    
-    public int WriteSamples(Int16[] data, int offset)
-    {
-        if (Buffer == null)
+    }
+
+    /// <summary>
+    /// Number of sample spans in five minutes. With a 1 s span (10,000,000 ticks) this is 300, so
+    /// a flush is due at 301 samples. At a 4 ms span it is 75,000, so the capacity triggers first.
+    /// The span must not be zero.
+    /// </summary>
+    private long SpansInMaxBatch()
+    {
+        return MaxBatchSpan.Ticks / Definition.InterSampleSpan.Ticks;
+    }
+
+    /// <summary>
+    /// Number of samples the batch can still take before ShouldFlush reports it as due.
+    /// </summary>
+    private int RoomInBatch()
+    {
+        long limit = MaxBatchSamples;
+        // A zero or negative span gives no usable time limit, so only the capacity applies then.
+        if (Definition.InterSampleSpan.Ticks > 0)
         {
-            Buffer = new Byte[16384];  // 8192 samples × 2 Bytes/sample = 16K
+            // One more than the span count, because ShouldFlush needs the count to be exceeded.
+            limit = Math.Min(limit, SpansInMaxBatch() + 1);
         }
 
-        if (SampleCount == 0)
-        {
-            LastTime = StartTime;
-        }
-
-        // Copies only what fits in the 8192-sample capacity and returns that count, so the caller
-        // can resume from offset plus the result. Example: SampleCount 8000 with 500 input samples
-        // at offset 0 copies 192 and returns 192.
-        int remainingSpace = 8192 - SampleCount;
-        int spaceAvailable = Math.Min(remainingSpace, data.Length - offset);
-        System.Buffer.BlockCopy(data, offset * 2, Buffer, SampleCount * 2, spaceAvailable * 2);
-        SampleCount = (SampleCount + spaceAvailable);
-        StartTime = (StartTime + new TimeSpan(Definition.InterSampleSpan.Ticks * spaceAvailable));
-
-        return spaceAvailable;
-    }
-
-    public bool ShouldFlush()
-    {
-        if (SampleCount >= 8192)
-            return true;
-
-        if (0 == Definition.InterSampleSpan.Ticks)   // Corrupt file
-            throw new InvalidDataException("Found bad channel definition");
-        // Flush once more than five minutes of samples are buffered
-        Int64 ticksInFiveMin = new TimeSpan(0, 0, 5, 0).Ticks;
-        // Number of samples in five minutes. With a 1 s span (10,000,000 ticks) step is 300, so a
-        // flush is due at 301 samples. At a 4 ms span step is 75,000, so the 8192 cap triggers
-        // first.
-        long step = ticksInFiveMin / Definition.InterSampleSpan.Ticks;
-        if (SampleCount > step)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public byte[] Buffer
-    {
-        get { return buffer; }
-        private set { buffer = value; }
-    }
-
-    public int SampleCount
-    {
-        get { return sampleCount; }
-        private set { sampleCount = value; }
-    }
-
-    public void Reset()
-    {
-        SampleCount = 0;
-    }
-
-    public DateTime StartTime
-    {
-        get { return startTime; }
-        private set { startTime = value; }
-    }
-
-    public void BeginAt(DateTime time)
-    {
-        StartTime = time;
-    }
-
-    public DateTime LastTime
-    {
-        get { return lastTime; }
-        private set { lastTime = value; }
+        // Single writes can already have taken the batch past the time limit.
+        return (int)Math.Max(0L, limit - SampleCount);
     }
 
     public DateTime EstimateEndTime()
